The execution-date visibility converter does not always give back a Visibility. If a control name falls outside the known list, it returns a plain boolean. The binding cannot use that, so the control stays visible instead of being hidden. The two switches are also read with a conversion that throws in two cases: when a multi-binding source has not resolved yet, and when a string is neither "True" nor "False". Either case breaks the binding instead of leaving the group hidden. The converter should always yield a Visibility, treating unknown names and unreadable switches as hidden or off.

The converter takes three values. The first two are switches that are read with System.Convert.ToBoolean. The third is a control name that is matched in a switch. When the group is off, it returns Visibility.Hidden. When the group is on, it returns Visible or Hidden for the nine known names, depending on the multi switch. The comment above the switch reads says that Convert.ToBoolean accepts bools and strings like "True" and turns null into false. That is true, but it covers only part of what a multi-binding can hand over.

The first weakness is in the default branch of the switch, which returns false. The converter is meant for a Visibility target, so this is a bool where an enum value is expected. There is no conversion from bool to Visibility, so the binding rejects the value and the property falls back to its default. For Visibility that default is Visible. So with allowed true and a control name of, say, "cmbSeconds" or a misspelt "dtpickerA", the control is shown instead of hidden. That is the opposite of what the group switch is for. Turning the group off still hides such a control, because that branch returns before the switch. The bug only appears once the group is on.

The second weakness is in reading the switches. A MultiBinding passes DependencyProperty.UnsetValue for any source binding that has not produced a value yet or that failed to resolve. UnsetValue is a plain object, not IConvertible, so System.Convert.ToBoolean throws InvalidCastException on it. The exception comes out of Convert during layout, not as a hidden group. The same happens with a string that is not "True" or "False": Convert.ToBoolean("yes") throws FormatException. The header comment promises that the controls end up hidden whenever the group is not clearly on, and these inputs break that promise.

For the default branch, the fix is to return Visibility.Hidden. I pick Hidden rather than Collapsed because the file's existing comment explains that Hidden is chosen deliberately so the controls keep their space. An unknown name should behave like every other hidden control, not shift the layout. Returning Binding.DoNothing or DependencyProperty.UnsetValue would also avoid the type mismatch. But both leave the control at whatever visibility it already had, which again is usually Visible. So they do not actually hide anything.

For the switches, I want one small private static helper, ToFlag, used for both values[0] and values[1]. It returns false for null and for DependencyProperty.UnsetValue. For strings it uses bool.TryParse, so "True" and "False" keep working as before (TryParse trims and ignores case just as Convert.ToBoolean's string path does), and unreadable text counts as off. Everything else goes through System.Convert.ToBoolean as today, so real bools and other convertible values behave exactly as now. I prefer this to wrapping the two existing calls in try/catch. The helper names the cases it accepts, keeps the two reads identical, and avoids using exceptions for what happens routinely on first layout. Treating an unreadable switch as false matches the file's existing stance that a missing value hides the group.

Some examples. With values of true, true and "cmbHoursB", both old and new code return Visible. With values of true, false and "cmbSeconds", the current code returns false, the binding rejects it, and the control shows. The new code returns Visibility.Hidden. With values of DependencyProperty.UnsetValue, true and "dtPicker", the current code throws InvalidCastException on the first line. The new code reads allowed as false and returns Hidden. With values of "True", "False" and "dtPicker", both versions return Visible. With values of "yes", false and "dtPicker", the current code throws FormatException, while the new code returns Hidden.

Only values[2] is left as it is. The `as string` cast already turns UnsetValue or a non-string into null. A null name falls into the default branch, which now returns Hidden, so that case is covered by the same fix. I am not adding checks on the length of the values array. That would be a wiring mistake in the XAML rather than a state the converter meets at runtime. The nine known cases and the ConvertBack method stay untouched.

Two comments become wrong and need mending. The comment above the switch reads has to describe ToFlag, including that unresolved bindings and unreadable text become false. The file header needs a sentence saying that unknown names are hidden and that such switches count as off. I also add a short comment at the default branch explaining why it must not return a bool.

A test should feed the converter the cases above. It should assert that the result is always of type Visibility. It should assert that the default branch yields Hidden for an unknown name and for a null name while the group is on. It should assert that DependencyProperty.UnsetValue or an unparseable string in either switch position does not throw: in the first position it hides everything, and in the second it selects single mode. It should also keep one case per known name in both modes, so the unchanged mapping stays pinned.

@@ -3,7 +3,8 @@
  * whole group on, values[1] chooses between one single control set and the paired A and B sets,
  * and values[2] names the control. With the group off, every control is hidden. With it on,
  * dtPicker, cmbHours and cmbMinutes show only in single mode, and their A and B versions show only
- * in multi mode.
+ * in multi mode. A control name that is not listed here is hidden as well. A switch whose binding
+ * has not resolved yet, or whose text is neither "True" nor "False", counts as off.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,11 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Convert.ToBoolean accepts bools and strings such as "True", and turns null into
-            // false, which hides the whole group.
-            bool allowed = System.Convert.ToBoolean(values[0]);
-            bool multiInvocationAllowed = System.Convert.ToBoolean(values[1]);
+            // ToFlag accepts bools and strings such as "True", and turns null, an unresolved
+            // binding (DependencyProperty.UnsetValue) or unreadable text into false; for
+            // values[0] that hides the whole group.
+            bool allowed = ToFlag(values[0]);
+            bool multiInvocationAllowed = ToFlag(values[1]);
             string controlType = values[2] as string;
 
             if (!allowed)
@@ -64,7 +66,9 @@
                         if (multiInvocationAllowed) { return Visibility.Visible; }
                         else { return Visibility.Hidden; }
                     default:
-                        return false;
+                        // An unknown control name must still get a Visibility; a bool here would
+                        // be rejected by the binding and leave the control visible.
+                        return Visibility.Hidden;
                 }
             }
       
@@ -74,5 +78,25 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads one of the switches. A MultiBinding passes DependencyProperty.UnsetValue for a
+        // source that has not resolved, which Convert.ToBoolean cannot handle, so it counts as
+        // off, as does text that is neither "True" nor "False".
+        private static bool ToFlag(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                return bool.TryParse(text, out parsed) && parsed;
+            }
+
+            return System.Convert.ToBoolean(value);
+        }
     }
 }
